Every cart that lands on a planet gets its track effect and its trail effect, and nothing on the cart lets other code turn either one off. With many carts on screen that is visual clutter, and a quality setting or a quiet view has nothing to call. A cart should let its track and its trail be shown or hidden separately, both before it is assembled and while it is running. A trail that comes back should not streak across the distance driven while hidden. Carts that nobody touches must look exactly as they do today.

Assemble takes two asset names, eff_wk_guiji for the track and eff_wk_tuowei for the trail, and passes each to LoadingAndInstantiate. That helper clones the asset, parents the clone to the cart, lifts it by Vector3.up and logs the name. It returns void, so the only reference to the clone is a local variable that is gone when the method ends. Once a cart is assembled, the Harvester object no longer knows which of its children is the track and which is the trail.

That is the root of the gap. Code that wants a cart without a trail would have to search the children of the cart for a clone by name, which ties it to asset names that are local to Assemble. Nor is there any way to say beforehand that an effect is unwanted, because both calls are unconditional. So the cart itself has to remember the two clones and the two wishes, and offer a switch for each.

I want two separate methods, ShowTrack and ShowTrail, rather than one call with two flags. With a combined call, someone who only wants to silence the trail would also have to know the current state of the track. Each method records the wish first and then applies it to the clone if there is one. The helper only needs to return the clone it already creates, and Assemble stores the two results.

The alternative is to skip cloning an effect that is hidden. That saves an instantiation, but then showing it later means loading in the middle of play, and the switch must know whether the current gameObject is a 3D model or the pooled object that Unlock hands out. Cloning both as now and deactivating the unwanted one keeps the switch simple: a missing clone just means the wish is kept for the next Assemble. The price is that hidden effects still cost one clone each at landing, which I accept.

The default needs care. The class is marked Serializable, so an instance can come back from a serializer that may not run field initialisers. If I stored a "shown" flag with an initial value of true, such an instance could end up with false and lose its effects. Storing trackHidden and trailHidden instead makes plain false mean "shown". All four new fields are NonSerialized and private, so the serialized form gains nothing; the consequence is that a hidden effect is not remembered across saving, which suits a scene switch.

For the same reason Assemble should only act when something is hidden. If it always called SetActive with the wanted state, a prefab that happens to be stored inactive would suddenly be activated on every cart. With a plain "if hidden, deactivate", a cart nobody has touched goes through the same cloning, placement and log messages as before, in the same order, and no SetActive call is made at all.

Take a cart built with new Harvester(7) whose trail is unwanted. Under the present lines, Assemble leaves it with two active clones at local position (0, 1, 0), and there is no call to prevent that. Under the new lines, ShowTrail(false) finds trailEffect null and only sets trailHidden to true; when Assemble runs, both clones are still attached at (0, 1, 0), the track stays active and the trail is switched off. A later ShowTrail(true) sets trailHidden back to false and activates that same clone without loading anything.

Turning an effect back on has one trap. If the trail asset uses a TrailRenderer, which is probable from its role but still has to be checked in the asset, the renderer can hold points from before it was hidden. A cart hidden at x = 0 and shown again at x = 20 could then draw a band across those 20 units. So after activating, I clear every TrailRenderer under the clone, including inactive ones. An effect with none is unaffected, and asking for the state the clone already has returns early, so a live trail is not wiped by a redundant call.

Destroyed carts are covered by the Unity null comparison: once the clone is gone, the switch only records the wish. If Assemble runs again, the fields point at the newest pair, and an earlier pair keeps whatever state it had. I leave that repeated attachment alone, since changing it is a different decision. Carts on the planet are created through MarModController, which keeps their gameObject in a list; a screen that wants to toggle running carts will also need to hold on to the Harvester, and that belongs with whoever adds the setting.

A test should pin down four things: an untouched cart ends with both clones active; hiding the trail before Assemble leaves only the track active; hiding and showing after Assemble flips activeSelf on the same clone without adding children; and each switch leaves the other effect alone. A further check with a TrailRenderer under the clone should find positionCount at zero directly after the trail is shown again.

@@ -2,7 +2,8 @@
  * Builds the scene object for one cart on top of IHarvester, in one of two ways. Unlock takes an
  * object from the pool named poolName, loads the icon for the cart's ID and adds a HarvesterDowm
  * whose lv is that ID. OnPlanet loads a 3D model chosen by level, adds CarController and
- * WindScoreComponent, and then calls Assemble to attach the track and trail effects.
+ * WindScoreComponent, and then calls Assemble to attach the track and trail effects. ShowTrack
+ * and ShowTrail switch those effects on or off, before or after the cart is assembled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
     public string poolName;
     public GameObject gameObject;
+
+    // Stored as "hidden" so that the default value false means the effect is shown. None of these
+    // are serialized: they only matter to the running scene.
+    [System.NonSerialized] private bool trackHidden;
+    [System.NonSerialized] private bool trailHidden;
+    [System.NonSerialized] private GameObject trackEffect;
+    [System.NonSerialized] private GameObject trailEffect;
 
     public Harvester(int id) : base(id)
     {
@@ -65,13 +73,22 @@
         Debug.Log("开始组装矿车!!! -->>加轨道");
         string assetName1 = "eff_wk_guiji";//矿车轨迹
         string assetName2 = "eff_wk_tuowei";//矿车拖尾
-        LoadingAndInstantiate(assetName1);
-        LoadingAndInstantiate(assetName2);
+        trackEffect = LoadingAndInstantiate(assetName1);
+        trailEffect = LoadingAndInstantiate(assetName2);
+        // An effect may have been switched off before the cart was assembled.
+        if (trackHidden)
+        {
+            trackEffect.SetActive(false);
+        }
+        if (trailHidden)
+        {
+            trailEffect.SetActive(false);
+        }
     }
     /// <summary>
     /// 加载并且实例化
     /// </summary>
-    void LoadingAndInstantiate(string assetName)
+    GameObject LoadingAndInstantiate(string assetName)
     {
         var _object = GameObject.Instantiate(GameMain.GameEntry.OtherData[assetName] as GameObject);
         // Each effect clone becomes a child of the cart, one unit above its local origin, so it
@@ -79,6 +96,46 @@
         _object.transform.parent = gameObject.transform;
         _object.transform.localPosition = Vector3.up;
         Debug.Log("加载矿车的部件作为clone组件:  " + assetName);
+        return _object;
+    }
+
+    /// <summary>
+    /// 显示或隐藏矿车轨迹
+    /// </summary>
+    public void ShowTrack(bool show)
+    {
+        trackHidden = !show;
+        SwitchEffect(trackEffect, show);
+    }
+
+    /// <summary>
+    /// 显示或隐藏矿车拖尾
+    /// </summary>
+    public void ShowTrail(bool show)
+    {
+        trailHidden = !show;
+        SwitchEffect(trailEffect, show);
+    }
+
+    /// <summary>
+    /// 切换特效
+    /// </summary>
+    void SwitchEffect(GameObject effect, bool show)
+    {
+        // Without a clone the choice is only remembered, and the next Assemble applies it.
+        if (effect == null || effect.activeSelf == show)
+        {
+            return;
+        }
+        effect.SetActive(show);
+        if (show)
+        {
+            // The cart may have moved while the effect was off; old points would draw a streak.
+            foreach (TrailRenderer trail in effect.GetComponentsInChildren<TrailRenderer>(true))
+            {
+                trail.Clear();
+            }
+        }
     }
 
 
